PDF is offered as a save format even on machines where Word cannot produce it. The availability check only confirms that the Word interop type compiles in. It never confirms that Word is installed, so a missing Word install still leaves PDF in the list. A missing interop assembly may instead break the type entirely.

The offered formats should reflect whether Word is really usable. Problems should be logged rather than fatal. The application should be able to re-check after Word is installed or removed without a restart, and ask whether a given format is currently offered.

Today the list of offered file types is built once, in the static initializer of `AllowedFileTypes`, by `GetAllowedFileTypes`. That method starts from a fixed list of ten types, including `olPdf`. It then tries to decide whether Word is present by taking `typeof(Microsoft.Office.Interop.Word.Application)` inside a try block. If that value is null, PDF is removed.

The check cannot do what its comment claims. `typeof` never yields null. It either gives a `Type` or the runtime fails to resolve the token. So `wordInstalled != null` is true whenever the line runs at all, and PDF stays in the list.

More importantly, `typeof` only tells me that the interop type is known to the runtime. That depends on how the program was built and deployed, not on whether Word is installed. With embedded interop types, the type is always there. On a machine that has the interop assembly but no Word, the list still contains `olPdf`. The user can pick PDF, and the conversion in the file writer, which opens a Word document and sets `PageSetup` from the PDF options, fails later.

The failure case is probably worse than a wrong list. The runtime usually resolves a type token when the method is compiled, not when the statement executes. If the interop assembly is missing, the load error is likely raised before the try block is entered. It then escapes the static initializer and surfaces as a type initialization error on every later use of `TaskSaveEmails`. The profile creates a `TaskSaveEmails` in its constructor, so that would take profiles down with it. The catch that logs to `ErrorLog` most likely never sees that exception.

Take two example machines. On the first, the interop assembly is deployed but Word is not installed. Under the present lines, `AllowedFileTypes` holds all ten types, `olPdf` included. Under the new lines, the Word registration check fails, so the list holds nine entries and `olPdf` is not among them. On the second, Word is installed and registered. Both the present and the new lines give the same ten types in the same order.

The fix is to split the question into two checks. The first asks whether Word is registered on this machine. The standard library answers that directly with `Type.GetTypeFromProgID("Word.Application", false)`. It returns null when no COM class is registered for that ProgID and does not throw in that case. That is the "Word is installed" test the summary of `GetAllowedFileTypes` promises.

The second check asks whether the interop type can actually be loaded. I keep the `typeof` but move it into its own tiny method marked `MethodImpl(MethodImplOptions.NoInlining)`. Any load failure then happens when that small method is compiled, which is at the call site inside the caller's try block. It is caught and logged instead of breaking type initialization. That attribute needs `System.Runtime.CompilerServices`, so the import is part of the change.

PDF is only kept when both checks pass. I combine them in a public `IsWordAvailable` so other code can ask the same question without rebuilding the list.

I considered simply trying to start Word through COM and quitting it again. That would prove availability even more directly. But it launches a process during static initialization, is slow, and can leave Word instances behind when something goes wrong. The registration lookup is cheap and has no side effects, and the interop check covers the deployment side.

I also considered dropping the `typeof` entirely, since with embedded interop types it always succeeds. I keep it because the file writer casts to Word interop types. If those cannot be loaded, PDF cannot work even with Word registered.

A missing registration is not an error, so `IsWordRegistered` only logs when the lookup itself throws. The interop check logs every exception it catches, just as the present catch does with `ErrorLog.Instance.Add(new ErrorLogItem(ex))`. Both return false on failure, so an unexpected problem only removes PDF and never the whole type.

The comment on `AllowedFileTypes` says a Word install made later is not detected while the process runs. I keep the one-time evaluation at type initialization, since callers read the public field directly. In addition, I add `RefreshAllowedFileTypes`, which rebuilds the list and replaces the field. The comment is rewritten to say the field is refreshed by that call. I assign a new list rather than mutating the existing one. Any code currently iterating the old list, such as a combo box being filled, is then not disturbed, and the reference swap is atomic.

For callers that just need a yes or no, `IsFileTypeAllowed` checks membership in the current list. It reads the field once into a local, so a concurrent refresh cannot change the list between the null check and `Contains`. The encryption-retained variants, `olTemplate` and the vCard/vCal/iCal types are still never in the list, so `IsFileTypeAllowed` reports them as not offered. That matches the existing comment about which types are never included.

Nothing else changes for existing callers. The field keeps its name and type and is still initialized at type load. The order of the fixed list is untouched. The extension and caption switches, the CSV export and the constructor defaults are untouched, so stored profiles and exported integers behave as before.

A test should pin down a few cases. With Word registered, `AllowedFileTypes` contains `olPdf` and equals the ten types in their current order. With the ProgID lookup failing, `olPdf` is missing and the other nine keep their order. `RefreshAllowedFileTypes` returns the same list it stores into `AllowedFileTypes`. `IsFileTypeAllowed(FileTypes.olMSGEncryptionRetained)` is false, while `IsFileTypeAllowed(FileTypes.olOriginal)` is true. The machine-dependent parts will likely need to run on a machine with and without Word, since the lookup goes through the operating system's COM registration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Outlook = Microsoft.Office.Interop.Outlook;
 using CysaVik;
 using CysaVik.Classes;
@@ -118,28 +119,101 @@
             // Only these types are offered. olTemplate, the vCard/vCal/iCal types and the
             // encryption-retained variants are never included.
             var lst = new List<FileTypes>() { FileTypes.olTXT, FileTypes.olRTF, FileTypes.olDoc, FileTypes.olHTML, FileTypes.olMHTML, FileTypes.olMSGUnicode, FileTypes.olMSG, FileTypes.olRFC822, FileTypes.olPdf, FileTypes.olOriginal };
-            Type wordInstalled = null;
-            try
-            {
-                // Without Word's type, or on an exception, which is logged, PDF is removed from
-                // the list.
-                wordInstalled = typeof(Microsoft.Office.Interop.Word.Application);
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.Instance.Add(new ErrorLogItem(ex));
-            }
-            var pdfAvailable = wordInstalled != null;
+            // PDF files are produced by Word, so PDF is only offered when Word is registered on
+            // this machine and its interop types can be loaded.
+            var pdfAvailable = IsWordAvailable();
             if (!pdfAvailable)
                 lst.Remove(FileTypes.olPdf);
             return lst;
         }
 
         /// <summary>
-        /// Evaluated once, when the type is initialized. A Word install made later is not detected
-        /// while the process is running.
+        /// Checks whether Word can be used to create PDF files: Word must be registered on this
+        /// machine and its interop types must be loadable. Failures count as "not available".
+        /// </summary>
+        /// <returns>True if Word is registered and its interop types can be loaded.</returns>
+        public static bool IsWordAvailable()
+        {
+            return IsWordRegistered() && IsWordInteropLoadable();
+        }
+
+        /// <summary>
+        /// Checks whether a COM class is registered for Word on this machine.
+        /// A missing registration is not logged; exceptions of the lookup are logged.
+        /// </summary>
+        /// <returns>True if Word is registered.</returns>
+        private static bool IsWordRegistered()
+        {
+            try
+            {
+                // Returns null, and does not throw, if no COM class is registered for the ProgID.
+                return Type.GetTypeFromProgID("Word.Application", false) != null;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Instance.Add(new ErrorLogItem(ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the Word interop types can be loaded. Load errors are logged.
+        /// </summary>
+        /// <returns>True if the Word interop types can be loaded.</returns>
+        private static bool IsWordInteropLoadable()
+        {
+            try
+            {
+                return GetWordApplicationType() != null;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Instance.Add(new ErrorLogItem(ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the Word application interop type. Kept in its own method which is never
+        /// inlined, so a missing interop assembly fails at the call site inside the caller's
+        /// try block instead of when the caller is compiled.
+        /// </summary>
+        /// <returns>The Word application interop type.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Type GetWordApplicationType()
+        {
+            return typeof(Microsoft.Office.Interop.Word.Application);
+        }
+
+        /// <summary>
+        /// Evaluated when the type is initialized and again by each call to
+        /// RefreshAllowedFileTypes, so a Word install or uninstall made while the process is
+        /// running is detected after a refresh.
         /// </summary>
         public static List<FileTypes> AllowedFileTypes = GetAllowedFileTypes();
+
+        /// <summary>
+        /// Evaluates the allowed file types again and replaces AllowedFileTypes with a new list.
+        /// The previous list is not modified, so code which still holds it is not disturbed.
+        /// </summary>
+        /// <returns>The new list of allowed file types.</returns>
+        public static List<FileTypes> RefreshAllowedFileTypes()
+        {
+            var lst = GetAllowedFileTypes();
+            AllowedFileTypes = lst;
+            return lst;
+        }
+
+        /// <summary>
+        /// Checks whether the specified file type is currently offered.
+        /// </summary>
+        /// <param name="fileType">The file type</param>
+        /// <returns>True if the file type is contained in AllowedFileTypes.</returns>
+        public static bool IsFileTypeAllowed(FileTypes fileType)
+        {
+            var lst = AllowedFileTypes;
+            return lst != null && lst.Contains(fileType);
+        }
 
         /// <summary>
         /// Gets the file extension which belongs to the specified file type.
